The opener test in the library tests builds a fake `xdg-open` shell script and pastes the temp folder path into it unquoted. If the temp folder path contains a space or another shell-special character, the script writes to the wrong place. The test then waits out its full ten seconds and fails with a confusing missing-file error. A test about paths with spaces should not break on a path with a space. It should also say plainly when the opener never reported its arguments, so a failure points at the real cause.

The test creates a temp folder with `Directory.CreateTempSubdirectory("opener-")` and builds two paths inside it, `opener` and `args`. It then writes a shell script whose body interpolates `{args}` three times with no quoting: once as the redirect target `{args}.part` and twice as operands of `mv`. Whatever the temp folder path looks like is therefore parsed by `/bin/sh` as shell words. That path comes from the environment's temp directory, so it is outside the test's control.

Take a temp directory of "/tmp/build area" as an example. The script line becomes `printf '%s\n' "$@" > /tmp/build area/opener-x/args.part && mv /tmp/build area/opener-x/args.part /tmp/build area/opener-x/args`. The redirect goes to "/tmp/build". The stray word "area/opener-x/args.part" becomes one more argument to printf, and `mv` gets four operands and fails. The `args` file never appears. Today `SpinWait.SpinUntil` quietly returns false after ten seconds, because its result is ignored. `File.ReadAllText(args)` then throws `FileNotFoundException`, which reads like a problem in `LocalProcessLinux` rather than in the fixture. It is ironic that the fixture breaks on exactly the kind of path the test exists to protect.

The fix has two halves. First, every path that goes into the script is wrapped in single quotes. Any embedded single quote is written as the usual close-escape-reopen sequence `'\''`, so the shell takes the whole path as one word whatever it contains. I put this in a small private static helper next to the test, and compute the quoted `.part` and final names into locals before building the script. That keeps the interpolated string readable and avoids string literals nested inside interpolation holes. With the same "/tmp/build area" example, the line becomes `... > '/tmp/build area/opener-x/args.part' && mv '/tmp/build area/opener-x/args.part' '/tmp/build area/opener-x/args'`, and the rename works.

Second, the test should not depend on the machine's temp path to show the quoting holds. I change the folder prefix to "opener dir-", so the folder always contains a space. The fixture's quoting is then exercised on every run, and a regression in it cannot hide behind a tidy temp path. The same folder is prepended to PATH. PATH entries are split on colons only, so a space in the entry does not disturb the lookup of the fake `xdg-open`, whether the process is started directly or through a shell.

I considered escaping only spaces with backslashes, but that would still leave quotes, dollars and backticks live. Single quoting is the one form where nothing inside is special. I also considered leaving the prefix alone and relying on the quoting alone, but then nothing would prove the quoting works.

For the wait, I wrap the `SpinUntil` call in `Assert.True` with a message saying the opener did not write its arguments within ten seconds. A fixture or launch failure is then reported as exactly that, instead of surfacing one line later as a missing file. The timeout stays at ten seconds. The final check still compares the whole file text against "/tmp/my report.pdf\n", so no expectation is weakened. The single-line meaning of that comparison stays as the existing comment describes.

Comments change with the code. The comment above the script now says that the paths are quoted so the folder's own space cannot split them. The comment above the wait now says that a timeout fails with its own message.

Nothing outside this test moves. The `finally` block still restores PATH and deletes the folder recursively, and `Directory.Delete` handles the space like any other character. The other tests do not touch the environment, so the shared-state note at the top of the file stays true. The new helper is private, so no other code can come to depend on it.

@@ -168,11 +168,15 @@
     [Fact]
     public void LocalProcess_HandsAPathWithASpaceToTheOpenerWhole()
     {
-        string dir = Directory.CreateTempSubdirectory("opener-").FullName;
+        // The folder name itself holds a space, so the fake opener below must quote its own paths
+        // whatever the temp directory looks like.
+        string dir = Directory.CreateTempSubdirectory("opener dir-").FullName;
         string opener = Path.Combine(dir, "xdg-open"), args = Path.Combine(dir, "args");
         // The fake opener writes each argument on its own line to a .part file and then renames
-        // it, so the file the test waits for only ever appears complete.
-        File.WriteAllText(opener, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > {args}.part && mv {args}.part {args}\n");
+        // it, so the file the test waits for only ever appears complete. Both paths are single
+        // quoted, so the space in the folder name cannot split them into separate shell words.
+        string part = ShellQuote(args + ".part"), done = ShellQuote(args);
+        File.WriteAllText(opener, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > {part} && mv {part} {done}\n");
         File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         string path = Environment.GetEnvironmentVariable("PATH")!;
         // Prepending the temp folder makes this xdg-open the one found first; the finally block
@@ -182,8 +186,9 @@
         {
             new LocalProcessLinux(NullLogger<LocalProcessLinux>.Instance).OpenFile("/tmp/my report.pdf");
             // Waits up to ten seconds for the file rather than assuming the opener had finished
-            // when OpenFile returned.
-            SpinWait.SpinUntil(() => File.Exists(args), TimeSpan.FromSeconds(10));
+            // when OpenFile returned; a timeout fails here with its own message instead of as a
+            // missing file on the read below.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(args), TimeSpan.FromSeconds(10)), "the opener did not write its arguments within ten seconds");
             // A single line means the path arrived as one argument, space included.
             Assert.Equal("/tmp/my report.pdf\n", File.ReadAllText(args));
         }
@@ -193,6 +198,12 @@
             Directory.Delete(dir, true);
         }
     }
+
+    /// <summary>
+    /// Wraps a value in single quotes for /bin/sh, writing each inner single quote as '\'' so the
+    /// shell reads the whole value as one word with nothing inside expanded.
+    /// </summary>
+    private static string ShellQuote(string value) => "'" + value.Replace("'", @"'\''") + "'";
 
     [Fact]
     public void Identifiers_CleanAndCheckTheirValues()
